A phonebook import that fails partway leaves the phonebook damaged. If the job asks for a wipe, the old folders, entries and routes are gone before the first new row is stored, so one bad row leaves people with a fragment of a phonebook. Without a wipe, the rows stored before the failure stay, and running the job again duplicates them.

An import that fails while storing its rows should leave the phonebook as it was, and existing content should only go once its replacement is complete. If the cleanup itself fails, the job's error text should say so.

The import writes straight into the live phonebook tables, and every step takes effect the moment it runs. When the payload sets WipeExistingPhonebook, the handler calls WipePhonebook before it reads the categories, and that method deletes the routes, entries and categories of the whole phonebook. Only then does it look for a root folder and start adding rows. Any exception after that point lands in the catch, which logs it and calls CompleteInError. Nothing there repairs the tables.

Take a wipe import over a phonebook with folders 4 and 5, where the first row is "Front desk" in category "Sales" and the second row makes AddEntry throw. Today folders 4 and 5 vanish first, then a new root, a "Sales" folder and the "Front desk" entry appear, then the second row throws. The job ends in error, and the phonebook holds exactly one entry. The user who wanted to refresh the phonebook has lost it.

The same file without a wipe fails more quietly. "Front desk" is stored under "Sales", the second row throws, and the job ends in error with the entry still there. When the user corrects the row and queues the file again, AddEntry runs for "Front desk" a second time, because the loop adds each named row without looking for an existing one. The phonebook now lists it twice, and each further failed attempt adds another copy.

The obvious cure is one database transaction around the whole import. The difficulty is that the writes go through two routes: WipePhonebook opens its own connection from the factory, while the adds go through PhonebookRepository, whose methods take no connection or transaction in the calls made here. An ambient TransactionScope could in principle cover both, but whether that works depends on the provider and on how the repository manages its connections. I would rather not rest the import on that, and changing the repository reaches well past this handler.

What the handler does have is the id of everything it creates, since both AddPhonebookCategory and AddEntry return one. So I can note those ids as the import goes and delete precisely those items if it fails. That needs nothing new from the repository and never has to guess by name which rows belong to this run, which matters because a folder or entry with the same name may have existed before.

For a wipe, the better order is to build first and delete afterwards. The handler reads the ids of the phonebook's present folders up front and holds on to them. Those folders are then filtered out of the category list, so the root lookup still finds nothing and a new "Phonebook" root is created, just as after a real wipe. The old folders are deleted once the loop has finished. I read the ids with a query on phonebookid, the same condition the wipe uses now, so the set being replaced is the one the wipe covers today.

With that order, the first example ends differently. Folders 4 and 5 are noted, a new root and "Sales" are added beside them, "Front desk" goes in, and the second row throws. The catch deletes the one noted entry and the two noted folders, and folders 4 and 5 are still there with their content untouched. In the example without a wipe, "Front desk" is removed again on failure, so the corrected file stores it once.

Deleting the old content is the critical moment, because a half-finished delete would leave neither phonebook whole. The deletion therefore runs in its own transaction on a single connection: either all the old folders go or none do. If it throws, the old content is still there, and the catch takes out the new content as for any other failure. This part can use an ordinary transaction because the handler owns every statement in it. I open the connection only if it is not open already, since BeginTransaction needs an open one and Dapper's own opening on demand does not help there.

Once the old folders are deleted, undoing must become impossible. If Complete threw after a successful replacement and the catch still held the noted ids, it would delete the new phonebook too and leave nothing. So both lists are cleared just before Complete is called. I do this without a wipe as well: by then every row is stored, the failure is one of reporting, and the stored rows remain as they do today.

The undo can fail too, most likely when the database itself caused the first error. That second exception must not escape, or CompleteInError would never run and the job would be left hanging. The undo therefore catches and logs its own failure and returns whether it worked. The message keeps its present wording, "Phonebook import failed. " followed by the exception text, and gains one sentence only when leftovers may remain. If nothing was added yet, for example because GetPayload threw, the undo does not touch the database and the message is the same as now.

The deletion takes ids one at a time. Dapper executes a statement once per element when it is given a sequence, which avoids an expanded IN list whose syntax differs between database providers. It costs more statements for a large import, but only when one fails or when old folders are replaced, and they share one transaction. Routes go before entries and entries before categories, as in the current wipe. Folders go in no particular order between parent and child; a root has parentid 0, so a foreign key on that column is improbable, though the schema is worth checking.

The handler is registered as a singleton, so the noted ids have to be locals of Run and not fields. Two jobs handled at once would otherwise mix their lists, and one failure could delete the other's entries. They also have to be declared before the try so the catch can reach them.

One difference is visible during a wipe import: the old and new folders exist side by side until the last row is stored. A reader that takes the first root probably keeps seeing the old phonebook until the switch, which beats seeing an empty one, but a listing of all folders could briefly show both. It also assumes that nothing in the schema forbids two roots called "Phonebook", which still has to be checked. A process killed mid-import never reaches the catch, so its leftovers remain, but with a wipe the old content survives that as well.

Tests should pin down the two failures first: a wipe import whose second row fails must leave the original folders, entries and routes in place with nothing new beside them, and the same failure without a wipe must leave no trace in a folder that already existed. A successful wipe import must end with only the new content, including when the payload has no rows and only a fresh root remains. I would also have Complete throw after a wipe and check that the new entries are still there, and have the cleanup fail and check that the job still ends in error with the extra sentence.

@@ -1,8 +1,9 @@
 /*
- * Imports a queued phonebook CSV job into the phonebook tables. Run claims the job, optionally
- * wipes the phonebook, finds or creates the root folder, and caches the existing child folders by
- * name. It then adds one entry per named row, plus its SIP and H323 routes, and completes the job
- * with the count, or in error on any exception.
+ * Imports a queued phonebook CSV job into the phonebook tables. Run claims the job, finds or
+ * creates the root folder, and caches the existing child folders by name. It then adds one entry
+ * per named row, plus its SIP and H323 routes, and completes the job with the count. A requested
+ * wipe removes the old content only after all rows are stored. On an exception the items added so
+ * far are removed again and the job completes in error.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,7 @@
 using DorviLia.JobSystem;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Imports the CSV rows that the config tool queues (phonebookcsvimport) into the phonebook
     /// tables that the endpoint phonebook serves: one folder per Category under the root folder,
-    /// one entry per row, with a SIP and an H323 route where the row has them.
+    /// one entry per row, with a SIP and an H323 route where the row has them. An import that fails
+    /// partway leaves the phonebook as it was.
     /// </summary>
     public class PhonebookJobHandler : IJobHandler
     {
@@ -60,23 +63,27 @@
                 return Task.CompletedTask;
             }
 
+            // The ids this import adds, noted so that a failure partway can take them out again.
+            var addedEntryIds = new List<int>();
+            var addedCategoryIds = new List<int>();
+
             try
             {
                 var payload = _jobManager.GetPayload<PhonebookImportJobPayload>(job);
                 _jobManager.UpdateProgress(job.JobId, "Importing phonebook");
 
-                if (payload.WipeExistingPhonebook)
-                {
-                    // Runs before the categories are read, so after a wipe the list is empty and a
-                    // new root is created below.
-                    WipePhonebook(payload.PhonebookId);
-                }
-
-                var categories = _phonebookRepository.GetPhonebookCategories(payload.PhonebookId);
+                // For a wipe the existing folders are only noted here and deleted after the last
+                // row. They are left out of the categories, so a new root is created below.
+                var replacedCategoryIds = payload.WipeExistingPhonebook
+                    ? GetCategoryIds(payload.PhonebookId)
+                    : new HashSet<int>();
+                var categories = _phonebookRepository.GetPhonebookCategories(payload.PhonebookId)
+                    .Where(c => !replacedCategoryIds.Contains(c.phonebookcategoryid))
+                    .ToList();
                 // The root is the first category with parentid 0. If there is none, a root named
                 // "Phonebook" is added, and its returned id is used.
                 int rootId = categories.FirstOrDefault(c => c.parentid == 0)?.phonebookcategoryid
-                    ?? _phonebookRepository.AddPhonebookCategory("Phonebook", 0, payload.PhonebookId);
+                    ?? AddCategory("Phonebook", 0, payload.PhonebookId, addedCategoryIds);
                 // Only direct children of the root are cached. Duplicate names keep their first
                 // id, and keys are case-sensitive, so "Sales" and "sales" are separate folders.
                 var categoryIds = categories.Where(c => c.parentid == rootId)
@@ -96,12 +103,13 @@
                         // "Sales" add one folder holding two entries.
                         if (!categoryIds.TryGetValue(row.Category, out categoryId))
                         {
-                            categoryId = _phonebookRepository.AddPhonebookCategory(row.Category, rootId, payload.PhonebookId);
+                            categoryId = AddCategory(row.Category, rootId, payload.PhonebookId, addedCategoryIds);
                             categoryIds[row.Category] = categoryId;
                         }
                     }
 
                     int entryId = _phonebookRepository.AddEntry(categoryId, row.Name);
+                    addedEntryIds.Add(entryId);
                     if (!string.IsNullOrWhiteSpace(row.SipUri))
                     {
                         _phonebookRepository.AddRoute(entryId, row.SipUri, row.Bandwidth, "SIP");
@@ -115,6 +123,15 @@
                     imported++;
                 }
 
+                if (replacedCategoryIds.Count > 0)
+                {
+                    DeleteItems(Enumerable.Empty<int>(), replacedCategoryIds);
+                }
+                // The new content is now the phonebook, so a failure to report the job must not
+                // undo it.
+                addedEntryIds.Clear();
+                addedCategoryIds.Clear();
+
                 _jobManager.Complete(job.JobId, imported, $"Imported {imported} phonebook entries");
             }
             catch (Exception ex)
@@ -122,20 +139,61 @@
                 _logger.JalviviaError(ex, $"Phonebook import failed for job ID: {job.JobId}");
                 // The exception is logged and turned into an error completion; it is not rethrown
                 // to the job system.
-                _jobManager.CompleteInError(job.JobId, "Phonebook import failed. " + ex.Message);
+                bool undone = UndoImport(job, addedEntryIds, addedCategoryIds);
+                _jobManager.CompleteInError(job.JobId, "Phonebook import failed. " + ex.Message
+                    + (undone ? "" : " The items added before the failure could not be removed."));
             }
 
             return Task.CompletedTask;
         }
 
-        private void WipePhonebook(int phonebookId)
+        // Adds a folder and notes its id, so that it can be removed if the import fails later.
+        private int AddCategory(string name, int parentId, int phonebookId, List<int> addedCategoryIds)
+        {
+            int categoryId = _phonebookRepository.AddPhonebookCategory(name, parentId, phonebookId);
+            addedCategoryIds.Add(categoryId);
+            return categoryId;
+        }
+
+        private HashSet<int> GetCategoryIds(int phonebookId)
         {
             using var db = _dbConnectionFactory.GetDbConnection();
-            // Deletes children before parents: routes of the phonebook's entries, then the
-            // entries, then the categories, each found through the phonebookid.
-            db.Execute(@"DELETE FROM telvaro.phonebookentryroutes WHERE phonebookentryid IN (SELECT phonebookentryid FROM telvaro.phonebookentries WHERE phonebookcategoryid IN (SELECT phonebookcategoryid FROM telvaro.phonebookcategories WHERE phonebookid = @phonebookId));
-                DELETE FROM telvaro.phonebookentries WHERE phonebookcategoryid IN (SELECT phonebookcategoryid FROM telvaro.phonebookcategories WHERE phonebookid = @phonebookId);
-                DELETE FROM telvaro.phonebookcategories WHERE phonebookid = @phonebookId;", new { phonebookId });
+            return new HashSet<int>(db.Query<int>("SELECT phonebookcategoryid FROM telvaro.phonebookcategories WHERE phonebookid = @phonebookId", new { phonebookId }));
+        }
+
+        /// <summary>
+        /// Removes what a failed import added. Returns false, and does not throw, if that fails too.
+        /// </summary>
+        private bool UndoImport(Job job, List<int> entryIds, List<int> categoryIds)
+        {
+            if (entryIds.Count == 0 && categoryIds.Count == 0) return true;
+
+            try
+            {
+                DeleteItems(entryIds, categoryIds);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.JalviviaError(ex, $"Can't undo phonebook import for job ID: {job.JobId}");
+                return false;
+            }
+        }
+
+        // Deletes the entries, and the categories with all they hold, in one transaction.
+        private void DeleteItems(IEnumerable<int> entryIds, IEnumerable<int> categoryIds)
+        {
+            using var db = _dbConnectionFactory.GetDbConnection();
+            if (db.State != ConnectionState.Open) db.Open();
+            using var transaction = db.BeginTransaction();
+            // Dapper runs the statements once per id. Children go before parents: routes, then
+            // entries, then categories.
+            db.Execute(@"DELETE FROM telvaro.phonebookentryroutes WHERE phonebookentryid = @id;
+                DELETE FROM telvaro.phonebookentries WHERE phonebookentryid = @id;", entryIds.Select(id => new { id }), transaction);
+            db.Execute(@"DELETE FROM telvaro.phonebookentryroutes WHERE phonebookentryid IN (SELECT phonebookentryid FROM telvaro.phonebookentries WHERE phonebookcategoryid = @id);
+                DELETE FROM telvaro.phonebookentries WHERE phonebookcategoryid = @id;
+                DELETE FROM telvaro.phonebookcategories WHERE phonebookcategoryid = @id;", categoryIds.Select(id => new { id }), transaction);
+            transaction.Commit();
         }
     }
 }
